The weld modes list can hold many rows, and the only ways to find a particular mode are scrolling or sorting by a column. This is awkward when picking a mode in the popup and when ticking favourites. I want a find box in the toolbar: rows that do not contain the typed text anywhere are hidden as you type, and clearing the box shows everything again. Hiding rows must never lose favourite ticks. Applying favourites must still send every ticked mode, including hidden ones, and filtering alone must not mark the form as modified.

Today listViewModes is the only record of the loaded weld modes. RefreshModes(), RefreshModes(int) and InitializeModes all have weldModeHelper.UpdateProcessData fill it directly. Everything else then reads the control: the tick marks, the selection, the double-click lookup and the favorites bitmap built in ApplyWeldModeFavorites. The toolbar offers Refresh and the favorites items, and nothing narrows the list. Column sorting through listViewSorter is the only navigation aid.

A find box means rows have to be taken out of the ListView and put back, because WinForms has no per-row visibility. Once rows can leave the control, the control can no longer be the source of truth. So I keep a list of every ListViewItem the last refresh produced, allModeItems, and treat listViewModes.Items as the subset currently shown. A new CaptureModeItems copies the control's items into that list. I call it in all three load paths, right after the cursor is reset and before the favorites combo box is read. It reapplies the filter only when the box holds text, so with an empty box a refresh behaves exactly as it does now: no re-adding, and no re-striping beyond what the helper already did.

I considered filtering by re-running UpdateProcessData with some restriction. I rejected that because it would go back to the machine on every keystroke, and the helper has no parameter for free text anyway. Keeping the same item objects and moving them in and out of the control is cheap. It also keeps each item's sub-item layout, so the double-click handler's fixed indexes 2, 3, 4 and 7 still read wire type, wire size, waveform and gas type.

ApplyModeFilter does the work. It trims the text, clears the list view and adds back, in one AddRange call inside BeginUpdate and EndUpdate, the items from allModeItems that match. An item matches when any of its SubItems contains the text, ignoring case. SubItems[0] is the item text, which is the weld mode number, so typing a number finds a mode even though columnWeldMode has width 0. When a ListViewItemSorter is set, AddRange probably inserts in sorted order, so the current column sort survives filtering. Afterwards I call SetAlternatingColorForListItems, because the stripes depend on each item's Index, and hiding rows shifts those indexes.

Ticks are the delicate part. Their survival should not depend on how the ListView copies check state back into an item when the item is removed. Before clearing, I snapshot every item's Checked value into a dictionary keyed by the item. After the re-add, when CheckBoxes is on, I write the values back. Reading Checked on a hosted item asks the control, and reading it on a hidden one returns what the item stored, so the snapshot is right in both cases. Putting ticked rows back raises ItemChecked, and lstModes_ItemChecked sets Modified. The constructor's own comment already says that loading can raise ItemChecked. So ApplyModeFilter saves Modified first and restores it at the end. Filtering then never triggers the "favorites not applied" prompt in btnBackup_Click on its own.

Because hidden rows keep their ticks, ApplyWeldModeFavorites has to build the bitmap from allModeItems rather than listViewModes.Items. If it didn't, a user who ticks mode 19, then types "alu" so that only an aluminium mode such as 120 is left, then clicks apply, would silently clear mode 19 on the machine. With the new loop, mode 19 still reaches AddToFavorites: 19 becomes 11 and then 3, whichByte is 2, and bit value 8 is ORed into favorites[2]. Mode 120 sets bit 0 of favorites[15]. Both bits go out no matter what the box shows. I also update the method's summary to say so.

The double-click handler is the other reader that needs care. It finds the previously chosen initialMode row with listViewModes.FindItemWithText and resets its image to index 0. If that row is hidden, the search misses, and when the filter clears, the old row reappears still showing its different image. I search allModeItems for an item whose Text equals initialMode.ToString() and reset that item directly. As far as I know, FindItemWithText does a prefix search that includes sub-items. With initialMode 1 it can land on mode 10, or on any row whose column text starts with "1". The exact comparison is therefore also a small correction. The only visible difference is that the image of the right row gets reset.

If the selected row is hidden, listViewModes loses its selection and lstModes_SelectedIndexChanged returns early on a count of zero, so lstModeDetails would keep describing a mode no longer on screen. After filtering, I clear lstModeDetails when nothing is selected. If the selection survives, the details stay as they are.

Keyboard handling in the box follows what lstModes_KeyDown already does. Escape clears the text when there is any. On an empty box, Escape closes a popup as Cancel, matching Escape in the list, and does nothing when the form is embedded. Down or Enter move focus to the list and select the first row if none is selected. That selection raises SelectedIndexChanged and fills the details, so a user can type, press Enter, then press Enter again in the list to confirm the popup through lstModes_DoubleClick.

On the designer side I add a second separator, a label and a ToolStripTextBox at the end of toolStrip1. Unlike the favorites items, these are always visible, because the popup without favorites benefits from them too. Their fields sit next to the other toolbar fields, and their TextChanged and KeyDown handlers are wired in InitializeComponent. The label text and tooltip are plain English set in the designer. I do not introduce Localizer keys that may not exist in the resource tables. Localising them can come later.

Edge cases: a filter typed before InitializeModes runs clears an already empty control and does nothing harmful. A refresh that fails partway still captures whatever the helper managed to add, which is the same set the user would see today. Since listViewModes is public, anything added to it from outside after a refresh would not appear in allModeItems. As far as I know nothing outside the form fills it, but that still has to be checked. ToDictionary cannot meet duplicate keys, because every entry is a distinct ListViewItem. The header comment also needs a sentence about the find box and the fact that it leaves ticks and Modified alone.

A test should pin down several things. Typing text hides non-matching rows and clearing it restores all of them in sort order. Ticks on hidden rows survive a filter change and are included in the bitmap passed to SetFavoritesID. Modified keeps its value across filter changes, both when it was false and when it was true. A refresh with text in the box shows only matching rows afterwards. A double-click after filtering still resets the image of the exact initialMode row, even when that row is hidden.

@@ -4,9 +4,10 @@
  * and archive or restore them as files. InitializeModes, or RefreshModes(int), must run first: it
  * creates the WeldModeHelper that fills listViewModes, and until it exists RefreshModes() does
  * nothing. Selecting a row fills lstModeDetails for that mode, and in popup use a double-click or
- * Enter copies the row's fields into the Selected* properties and closes the form with OK. The
- * Modified flag is set by any tick or combo change and cleared after each refresh, apply or
- * restore.
+ * Enter copies the row's fields into the Selected* properties and closes the form with OK. A find
+ * box in the toolbar hides rows that do not contain its text; hidden rows keep their ticks and
+ * still count when favorites are applied. The Modified flag is set by any tick or combo change,
+ * is left as it was by the find box, and is cleared after each refresh, apply or restore.
  */
 using GARSAREX.ArcLink;
 using GarroRix;
@@ -62,6 +63,11 @@
 		/// </summary>
 		private WeldProcessType? processType;
 		private Dictionary<ColumnHeader, int> columns;
+		/// <summary>
+		/// Every row loaded by the last refresh, shown or hidden by the find box; the list view
+		/// holds only the rows that match the find text.
+		/// </summary>
+		private List<ListViewItem> allModeItems = new List<ListViewItem>();
 
 		private IContainer components;
 		private ToolStrip toolStrip1;
@@ -91,6 +97,9 @@
 		private ToolTip toolTip1;
 		private ToolStripButton btnBackup;
 		private ToolStripButton btnLoad;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripLabel lblFilter;
+		private ToolStripTextBox txtFilter;
 
 		/// <summary>
 		/// Only sets up the window and its columns; no weld mode data is read until InitializeModes
@@ -301,6 +310,103 @@
 		}
 
 		/// <summary>
+		/// Remembers every row the helper just loaded so the find box can hide and show rows
+		/// without reading the machine again, then reapplies any find text still in the box.
+		/// </summary>
+		private void CaptureModeItems()
+		{
+			allModeItems = listViewModes.Items.Cast<ListViewItem>().ToList();
+			if (txtFilter.Text.Trim().Length > 0)
+				ApplyModeFilter();
+		}
+
+		/// <summary>
+		/// Shows only the rows whose text in any column, including the hidden weld mode number,
+		/// contains the find text, ignoring case; an empty find text shows every row. Ticks are
+		/// carried over for shown and hidden rows alike, and Modified keeps its value because
+		/// putting ticked rows back raises ItemChecked.
+		/// </summary>
+		private void ApplyModeFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			bool wasModified = Modified;
+			Dictionary<ListViewItem, bool> ticks = allModeItems.ToDictionary(item => item, item => item.Checked);
+
+			listViewModes.BeginUpdate();
+			try
+			{
+				listViewModes.Items.Clear();
+				listViewModes.Items.AddRange(allModeItems.Where(item => filter.Length == 0 || ItemMatchesFilter(item, filter)).ToArray());
+
+				if (listViewModes.CheckBoxes)
+				{
+					foreach (ListViewItem item in allModeItems)
+						item.Checked = ticks[item];
+				}
+
+				// Hiding rows changes each item's Index, so the row stripes must be recomputed.
+				SetAlternatingColorForListItems();
+			}
+			finally
+			{
+				listViewModes.EndUpdate();
+			}
+
+			// The details list would otherwise keep describing a mode that is no longer shown.
+			if (listViewModes.SelectedItems.Count == 0)
+				lstModeDetails.Items.Clear();
+
+			Modified = wasModified;
+		}
+
+		private static bool ItemMatchesFilter(ListViewItem item, string filter)
+		{
+			foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+			{
+				if (subItem.Text != null && subItem.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyModeFilter();
+		}
+
+		/// <summary>
+		/// Escape clears the find text, or closes a popup as Cancel when the box is already empty;
+		/// Down or Enter move to the list and select its first row when none is selected.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					if (txtFilter.Text.Length > 0)
+					{
+						txtFilter.Text = string.Empty;
+						e.SuppressKeyPress = true;
+					}
+					else if (popupWindow)
+					{
+						DialogResult = DialogResult.Cancel;
+					}
+					break;
+				case Keys.Down:
+				case Keys.Enter:
+					if (listViewModes.Items.Count > 0)
+					{
+						listViewModes.Focus();
+						if (listViewModes.SelectedItems.Count == 0)
+							listViewModes.Items[0].Selected = true;
+						e.SuppressKeyPress = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when no row is selected or when the form is embedded rather than a popup.
 		/// The sub-item indexes follow the column order set in InitializeComponent: 2 is wire type,
 		/// 3 wire size, 4 waveform (stored as SelectedMIGType) and 7 gas type. A failed conversion
@@ -314,13 +420,13 @@
 			if (!popupWindow)
 				return;  // no need to set the indexes because we are not saving.
 
-			// find the previously selected weld mode to make sure there is only 1 item selected
-			ListViewItem itemFound = listViewModes.FindItemWithText(initialMode.ToString());
-
-			int index = listViewModes.Items.IndexOf(itemFound);
-
-			if (index > -1)
-				listViewModes.Items[index].ImageIndex = 0;
+			// find the previously selected weld mode to make sure there is only 1 item selected;
+			// the search covers rows hidden by the find box so a hidden row does not keep its image
+			string initialText = initialMode.ToString();
+			ListViewItem itemFound = allModeItems.FirstOrDefault(item => item.Text == initialText);
+
+			if (itemFound != null)
+				itemFound.ImageIndex = 0;
 
 			try
 			{
@@ -547,6 +653,8 @@
 
 			myParent.Cursor = Cursors.Default;
 
+			CaptureModeItems();
+
 			try
 			{
 				// The combo box keeps its previous value if the read throws, as it does when the
@@ -607,6 +715,8 @@
 			}
 
 			myParent.Cursor = Cursors.Default;
+
+			CaptureModeItems();
 
 			try
 			{
@@ -639,13 +749,15 @@
 				 ref columnGasType, ref sortColumn, false, 0, supportsFavorites, hideMyTestModes);
 
 			myParent.Cursor = Cursors.Default;
+
+			CaptureModeItems();
 		}
 
 		/// <summary>
 		/// Does nothing without favorites support. When the enable setting is changing, or
 		/// favorites are already enabled, the user must accept a machine reset; declining writes
-		/// nothing and leaves Modified set. The bitmap is built from the ticked rows, and the
-		/// enable flag is written before the favorite IDs.
+		/// nothing and leaves Modified set. The bitmap is built from the ticked rows, including
+		/// rows the find box hides, and the enable flag is written before the favorite IDs.
 		/// </summary>
 		public void ApplyWeldModeFavorites()
 		{
@@ -671,8 +783,8 @@
 			byte[] favorites = new byte[WeldLength];
 			Array.Clear(favorites, 0, favorites.Length);
 
-			// go through the listview to get data
-			foreach (ListViewItem item in listViewModes.Items)
+			// go through every loaded row, shown or hidden by the find box, to get data
+			foreach (ListViewItem item in allModeItems)
 			{
 				if (item.Checked)
 				{
@@ -823,6 +935,9 @@
 			this.btnApply = new ToolStripButton();
 			this.btnBackup = new ToolStripButton();
 			this.btnLoad = new ToolStripButton();
+			this.toolStripSeparator2 = new ToolStripSeparator();
+			this.lblFilter = new ToolStripLabel();
+			this.txtFilter = new ToolStripTextBox();
 			this.toolTip1 = new ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
@@ -983,7 +1098,10 @@
 				this.weldModeFavoritesComboBox,
 				this.btnApply,
 				this.btnBackup,
-				this.btnLoad});
+				this.btnLoad,
+				this.toolStripSeparator2,
+				this.lblFilter,
+				this.txtFilter});
 			this.toolStrip1.Location = new Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new Size(800, 25);
@@ -1069,6 +1187,25 @@
 			this.btnLoad.ToolTipText = "Restore Weld Mode Favorites";
 			this.btnLoad.Visible = false;
 			this.btnLoad.Click += new EventHandler(this.btnLoad_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new Size(6, 25);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(33, 22);
+			this.lblFilter.Text = "Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(150, 25);
+			this.txtFilter.ToolTipText = "Show only weld modes that contain this text";
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// WeldProcessModesForm
 			//
